Changing the volume or the mute setting while a crossfade preview is playing ignores the fades. A volume change pushes both players to the full new value, even one that is fading or already faded out. Unmuting leaves a player at whatever level it had before, so a preview started muted can stay silent afterwards. Both actions should give each player the level its fade has reached, scaled to the current volume. A second file that gets no crossfade-in should also start at full volume whenever it starts, so the preview stays representative of the crossfade.

The Volume setter stores the value and, when the player is ready, assigns that raw number to both _player1 and _player2. Its comment admits the consequence: both go to full volume at once and the next fade step overwrites it. That is only harmless if a next fade step exists. A ramp that has already finished has nothing left to write, so the full value stays.

Take a fade-out of 30 steps on player one with volume 50, where step 15 has just been applied and the level is 25. If the user moves the slider to 80, the present setter puts player one at 80 and player two at 80 as well, so the listener hears a burst until the next tick. If the fade-out has already completed, player one sits at 80 beside player two with no step left to bring it back to 0. That is the opposite of what a crossfade preview is meant to demonstrate.

The mute side fails in the other direction. The comment in Player1_VolumeFadeIn says the count advances while muted and the volume is left alone, and the VolumeMute setter only forwards the flag to the two players. Start a preview muted at volume 50 and let the 10-step fade-in run out: player one still holds the 0 it starts with. Clearing mute then un-mutes a player whose volume is 0, and no ramp raises it until a fade-out begins. Unmuting halfway through the ramp is less bad, since the following step corrects it, but the defect is the same.

Both setters are driven from the playlist property form, which assigns Volume and VolumeMute when its volume control changes. These are therefore ordinary things to do while listening, not theoretical sequences.

The information needed to fix this is already kept. Each ramp has a counter and a maximum, and the counters move on even when muted. So I can work out the level a player should have at any moment from the counters, instead of storing a separate ratio that every ramp, reset and jump to full volume would have to keep in step. A stored ratio would be simple to read, but one forgotten assignment would bring this same bug back. Deriving the level leaves the ramp arithmetic alone.

The detail that is easy to get wrong is the off-by-one. A ramp computes its level from the count and then increments it, so between ticks the count is one beyond the step last applied. GetPlayer1FadeVolume therefore uses the count minus one. For a fade-in with a maximum of 10, a count of 4 gives 3 of 10, which is 15 at volume 50, and a count of 11 gives 10 of 10, which is 50. A count of 0 means the ramp has not begun, and the level is 0.

For player one the fade-out has to take precedence once it has begun, because a short file may be fading in and out on the same ticks and the fade-out is the one that should win. In the earlier example the fade-out count is 16 after step 15, so a change to 80 now gives 80 times 15 over 30, which is 40, and the ramp carries on down from there. When the fade-out is complete at count 31 the result is 0, so moving the slider no longer wakes the faded player.

Player two follows the same pattern with its closing fade first and its crossfade-in last, but there is a case between them. When the crossfade-in is disabled or the overlap is 0 there is no ramp to read, and the right level is simply the full volume. I return 1.0 as the factor there. It may be applied before player two starts, which is harmless because a player that is not playing makes no sound.

That case exposes a gap in TimerSync_Tick. The comment above the assignment says the volume is raised here when there is no crossfade, yet the condition only tests OverlapTime == 0 and that mute is off. With an overlap of 3 and _crossfadeInEnabled false, player two is started without this line touching its volume. The end-of-file handling for player one probably covers part of it, but that depends on which event comes first. Until now a nudge of the slider would have rescued such a silent player by accident, so the start condition and the new level calculation should agree on what counts as having no ramp. I widen the condition to include the disabled crossfade-in.

I keep the Volume setter writing to the players regardless of the mute flag, as it does today; only the number changes. In the VolumeMute setter the level is applied after the flag has been forwarded, and only when mute is being cleared. The order matters because a player implementation could well treat mute and volume as related, and writing the level last means the final state is the audible one. Setting mute to true does nothing extra.

Readiness needs no new guard, since both call sites already sit inside the IsReady test and the helper is only reached from there. Setting either property before a preview is loaded still only stores the value. A paused preview benefits too: the counters hold their place, so unmuting or changing the volume during a pause prepares the correct level for resuming. The comments on the setter, the start of player two, the muted ramp and _crossfadeInEnabled have to say what now happens.

A test would ideally substitute recording players, which the class offers no obvious seam for, so some of this may need checking by ear. What it should pin down is a volume change in mid fade-out landing on the scaled level, a change after the fade-out leaving player one at 0, an unmute after a muted fade-in giving the full volume, and a second file without a crossfade-in being at full volume when it starts. An unmuted change between ramps should still give exactly the value assigned.

@@ -120,7 +120,7 @@
 
         /// <summary>
         /// Cleared when the second file is shorter than twice the overlap. Player two then starts
-        /// later by the whole overlap and gets no crossfade ramp.
+        /// later by the whole overlap, at full volume and without a crossfade ramp.
         /// </summary>
         private bool _crossfadeInEnabled = true;     // プレイヤー2のクロスフェードイベント実行の有無
         private int _crossfadeInCount = 0;           // プレイヤー2のクロスフェードイベントの実行回数
@@ -284,11 +284,10 @@
             set {
                 _volume = value;
                 // Before loading, the value is only stored and applied to the players chosen by
-                // the next SetPreviewFileInfo. During playback it sets both players to full volume
-                // at once, and the next fade step in TimerSync_Tick overwrites it.
+                // the next SetPreviewFileInfo. Once loaded, each player gets the new value scaled
+                // by the level its fade has reached, so a faded-out player stays silent.
                 if( IsReady == true ) {
-                    _player1.Volume = _volume;
-                    _player2.Volume = _volume;
+                    ApplyFadeVolume();
                 }
             }
         }
@@ -307,6 +306,12 @@
                 if( IsReady == true ) {
                     _player1.VolumeMute = _volumeMute;
                     _player2.VolumeMute = _volumeMute;
+
+                    // The fade steps leave the volume alone while muted, so the players have to
+                    // catch up with their fades when the mute is cleared.
+                    if( _volumeMute == false ) {
+                        ApplyFadeVolume();
+                    }
                 }
             }
         }
@@ -567,9 +572,9 @@
                 if( syncCount >= playbackTimer ) {
 
                     // クロスフェードしない場合は、ここで音量を上げる
-                    if( OverlapTime == 0 && VolumeMute == false ) {
-                        // With no overlap player two has no fade-in ramp, so its volume jumps from
-                        // 0 to full here.
+                    if( ( _crossfadeInEnabled == false || OverlapTime == 0 ) && VolumeMute == false ) {
+                        // With no overlap, or with crossfade-in disabled, player two has no fade-in
+                        // ramp, so its volume is set to full here.
                         _player2.Volume = Volume;
                     }
 
@@ -778,6 +783,56 @@
         }
 
         /// <summary>
+        /// 両プレイヤーに、現在のフェード段階に応じた音量を設定する
+        /// </summary>
+        private void ApplyFadeVolume() {
+            _player1.Volume = GetPlayer1FadeVolume();
+            _player2.Volume = GetPlayer2FadeVolume();
+        }
+
+        /// <summary>
+        /// プレイヤー1の現在のフェード段階に応じた音量を取得する
+        /// </summary>
+        /// <returns>フェード適用後の音量</returns>
+        private int GetPlayer1FadeVolume() {
+
+            float volume_per = 0.0f;
+
+            // Each ramp increments its count after setting the volume, so the step last applied is
+            // the count minus one. The fade-out wins once it has begun, as it does within a tick.
+            if( _crossfadeOutCount > 0 ) {
+                volume_per = ( ( float )( _crossfadeOutCountMax - ( _crossfadeOutCount - 1 ) ) / ( float )_crossfadeOutCountMax );
+            }
+            else if( _fadeInCount > 0 ) {
+                volume_per = ( ( float )( _fadeInCount - 1 ) / ( float )_fadeInCountMax );
+            }
+
+            return ( int )( ( float )( Volume ) * volume_per );
+        }
+
+        /// <summary>
+        /// プレイヤー2の現在のフェード段階に応じた音量を取得する
+        /// </summary>
+        /// <returns>フェード適用後の音量</returns>
+        private int GetPlayer2FadeVolume() {
+
+            float volume_per = 0.0f;
+
+            if( _fadeOutCount > 0 ) {
+                volume_per = ( ( float )( _fadeOutCountMax - ( _fadeOutCount - 1 ) ) / ( float )_fadeOutCountMax );
+            }
+            else if( _crossfadeInEnabled == false || OverlapTime == 0 ) {
+                // クロスフェードしない場合は、フェードインが無いので常に設定音量とする
+                volume_per = 1.0f;
+            }
+            else if( _crossfadeInCount > 0 ) {
+                volume_per = ( ( float )( _crossfadeInCount - 1 ) / ( float )_crossfadeInCountMax );
+            }
+
+            return ( int )( ( float )( Volume ) * volume_per );
+        }
+
+        /// <summary>
         /// プレイヤー1のFaedInイベント
         /// </summary>
         private void Player1_VolumeFadeIn() {
@@ -794,7 +849,7 @@
                     volumne_per = ( ( float )_fadeInCount / ( float )_fadeInCountMax );
 
                     // While muted, the count still advances so the ramp keeps time with playback,
-                    // but the volume is left alone.
+                    // but the volume is left alone. Clearing the mute applies the level reached.
                     if( VolumeMute == false ) {
                         _player1.Volume = ( int )( ( float )( Volume ) * volumne_per );
                     }
